After IEC addresses are written to a set of meters, each result holds the address that was asked for and the one the device now shows, but nothing says whether the two agree. Comparing the strings misleads: a numeric address typed with leading zeroes comes back without them. A result should tell whether the address took, and say so separately when there is nothing to compare.

ObleroIecAddressResult carries Meter, Wanted, Shown and Error, and stops there. Error covers a write or read that failed, but a write that goes through while the device still holds something else leaves Error null and two strings that differ, and whoever reads the result has to notice. The obvious check, Wanted == Shown, is wrong for ordinary input, because Shown is filled from Display, and Display renders a number with a plain invariant ToString and turns 0 into an empty string.

Take Wanted "00123". The device code writes a numeric address as its number, so with no text held, Display("", 123) gives "123". Today a caller has only "00123" and "123" to look at, and string equality calls a good write a failure. With the new member the first comparison against the typed text fails, the second one against Display("", Numeric) succeeds, and Matches is true. For Wanted "0" the device shows "", and that also counts as a match. That does mean a 0 and a clear address cannot be told apart here, but Display already merges them, so I state it in the comment and do not pretend to know more.

I put the rule in ObleroIecAddress, next to Display, since it is the counterpart of what Display does to a number, and let the result merely ask. Trimming leading zeroes from both strings inside the result would be shorter, but it would make a text address such as "00A1" equal to "A1", and those are different addresses. Normalising Wanted up front is no better: it is meant to be what was asked. So the looser comparison is confined to the numeric kind, and text has to agree exactly, case included. The number belonging to a text address is never consulted, as it is 0 for letters and capped for long digit strings. I also accept the typed form for a numeric address, so a device that shows "00123" as text is not reported as a mismatch.

Matches is a nullable bool because there are three outcomes. With Error set, or Shown still null, there is nothing to compare, and false would wrongly claim that the device holds another address. Checking Error first matters for a second reason: an address that Plan rejects makes it throw, and the device code puts an exception message into Error, so the getter probably never plans a bad Wanted. A result built by hand with an invalid Wanted, a Shown value and no Error would still throw, which I accept.

Tests should pin "00123" against "123" and "00123" as true and against "124" as false, "0" against "" as true, "ABC12" against "abc12" as false, and null whenever Shown is null or Error is set. Display and the existing properties keep their behaviour. If results are serialised anywhere, the extra read-only property would appear there, which still has to be checked.

@@ -108,6 +108,21 @@
     public static string Display(string text, uint numeric) =>
         !string.IsNullOrEmpty(text) ? text : numeric != 0 ? numeric.ToString(CultureInfo.InvariantCulture) : "";
 
+    /// <summary>
+    /// Whether <paramref name="shown"/>, a text from <see cref="Display"/>, stands for this
+    /// address. A numeric address is stored as its number, so "00123" matches "123" as well as
+    /// "00123", and "0" matches "" because a 0 displays like a clear address. A text address
+    /// has to match character for character, case included.
+    /// </summary>
+    public bool IsShownAs(string shown)
+    {
+        if (string.Equals(shown, Text, StringComparison.Ordinal)) return true;
+        // Only a numeric address may lose its typed form. The number of a text address does not
+        // identify it: it is 0 for letters and capped for long digit strings.
+        return Kind == IecAddressKind.Numeric
+            && string.Equals(shown, Display("", Numeric), StringComparison.Ordinal);
+    }
+
     private static bool IsDigitOrLetter(char c) =>
         (c is >= '0' and <= '9') || (c is >= 'A' and <= 'Z') || (c is >= 'a' and <= 'z');
 }
@@ -124,4 +139,18 @@
     public string Wanted { get; }   // what was asked
     public string? Shown { get; set; }   // what the device holds now; null if not shown
     public string? Error { get; set; }   // why the write or read failed
+
+    /// <summary>
+    /// Whether the device now holds what was asked: true or false once an address was read
+    /// back, null while there is nothing to compare (not shown, or the write or read failed).
+    /// </summary>
+    public bool? Matches
+    {
+        get
+        {
+            // A refused address has its reason in Error, so it is not planned again here.
+            if (Error != null || Shown == null) return null;
+            return ObleroIecAddress.Plan(Wanted).IsShownAs(Shown);
+        }
+    }
 }
